Make Convert in MusicConverter dependable when a conversion fails or when one converter is reused.

Today a rejected file leaves TelnerenData holding the previous file's data while the result says Failure. A corrupt file makes LoadFile throw straight out of Convert instead of producing a Failure result. A Failure that LoadFile reports itself is ignored, and data is built anyway. A file with no time signature passes through as 0/0.

Wanted behaviour:
- Every call starts clean.
- Any failure yields a Failure result with a message and no data.
- A missing time signature reads as 4/4.

This matters because callers print TelnerenData straight after Convert.

Convert does four things in order. It creates a new ConversionResult and checks the extension against AllowedFileTypes. It calls the abstract LoadFile. Then it copies beatsPerMeasure, beatType and the four object lists into a new TELNERENData. The Result property is recreated on every call, but nothing else is. TelnerenData, the time signature fields and the list fields all keep whatever the previous call left in them until LoadFile or the final assignment overwrites them.

The first consequence shows up when a converter is reused. Convert("a.mid") succeeds and TelnerenData holds a's notes. A second call, Convert("b.txt"), is refused at the extension check. That returns a Result with ConversionStatus Failure, but TelnerenData is untouched, so it still holds a.mid's notes. The example program serialises converter.TelnerenData right after Convert. The refused file would therefore print the earlier file's music as if it belonged to b.txt. The tests assert TelnerenData is null after a refusal, which only holds today because they use a fresh converter.

The second consequence is that Convert has no failure path for the loading itself. When LoadFile meets a truncated MIDI file or malformed XML, its exception propagates out of Convert. The caller gets no ConversionResult at all, even though ConversionResult with Status.Failure and Error exists for exactly this. A subclass that detects a problem itself may also set Result.ConversionStatus to Failure inside LoadFile. Convert goes on to build TelnerenData from half-filled lists regardless, so the result says Failure while data is present.

The third consequence concerns the time signature. The comment above the LoadFile call states that LoadFile must fill beatsPerMeasure and beatType. Nothing enforces it, so a file that simply has no time signature event produces an info block of 0/0. MIDI treats a missing time signature as 4/4, and MusicXML scores without a time element are conventionally read the same way. A zero beat type is useless to anything downstream that divides by it.

I want to fix all of this within Convert, because the problem is in Convert's contract rather than in either subclass. At the start of every call, TelnerenData goes back to null. A private ResetState method zeroes beatsPerMeasure and beatType and gives noteObjects, dynamicsObjects, tempoObjects and sectionObjects fresh empty lists. A second private helper, Fail, sets ConversionStatus to Failure and Error to the given text, then returns Result. The refused-extension branch then becomes a single return Fail(...) with exactly the same message text as now. LoadFile is wrapped in a try block. Any exception except OutOfMemoryException becomes Fail("Could not read file: " + the exception message). After a clean return, a Failure status that LoadFile set itself causes an early return of Result before any data is built. Finally, if either beatsPerMeasure or beatType is not positive, both become 4, taken from two private constants.

One alternative is to let each subclass guard its own LoadFile with try/catch and its own defaults. That spreads one rule across every format. It also still leaves the stale TelnerenData problem, which only Convert can solve because only Convert assigns that property. Another alternative is to null out TelnerenData only in the failure branches. Resetting at the very top is simpler and covers every exit, including the exception path, without repeating the assignment.

Giving each call new lists, instead of clearing the existing ones, matters because of the sharing the existing comment describes. TelnerenData holds the converter's lists by reference. If a later call cleared and refilled those same lists, a TelnerenData object a caller kept from an earlier call would silently change under it. With new lists per call, each returned TelnerenData keeps its own data. I extend that comment to say so, so it stays accurate.

Resetting the lists also helps subclasses. It is probably true that at least one subclass appends to the lists in LoadFile rather than creating them. If so, reusing a converter today would accumulate notes from both files. With ResetState, LoadFile always starts from empty lists, whether it assigns new ones or adds to the ones it finds. A subclass that sets a default time signature in its constructor loses that value to the reset. The 4/4 fallback restores the common case, and I expect the subclasses to set the time signature from the file anyway.

For the time signature I replace both values together when either is invalid. A half-valid signature like 3/0 says nothing trustworthy about the meter, and mixing a parsed numerator with an invented denominator would give a measure length that matches neither the file nor the default. Only values at or below zero trigger the fallback. A beat type that is positive but unusual is left alone, because rejecting it would be a format decision that belongs to LoadFile.

The exception filter excludes OutOfMemoryException, because turning it into a polite error string would hide a process-level problem. Everything else a parser can throw should become a Failure result. That covers IO errors, unauthorized access, XML and format errors, and invalid archive data for compressed MusicXML. Callers already look at ConversionResult, so that is the right channel. The Error text keeps the original exception message so the user still learns what went wrong. A subclass bug such as a null dereference will also surface as a Failure with its message rather than a crash. I accept that, since the message still names the problem.

Some things stay as they are. The extension check remains case-sensitive, as its doc comment states, and tests may rely on that. The refusal message keeps its exact wording. TelnerenData is still built from the same fields and lists on success, and GenerateFingering is untouched. The doc comment on Convert gains a description of the clean-state, failure and 4/4 behaviour, so the documented contract matches the code.

Tests should pin down several cases:
- Reuse after success: a successful conversion followed by a refused one on the same converter leaves TelnerenData null with status Failure.
- Corrupt input: a file with a valid extension but corrupt content, such as garbage bytes in a .mid or broken XML in a .musicxml, returns Failure with Error starting "Could not read file:" and TelnerenData null, instead of throwing.
- No accumulation: converting the same file twice on one converter gives identical notes both times, not a doubled note list.
- Time signature fallback: a score without a time element yields info.beatsPerMeasure 4 and info.beatType 4.
- Existing behaviour: the current tests on sections, notes and the refusal of wrong extensions should continue to pass unchanged.

@@ -8,6 +8,13 @@
 {
     public abstract class MusicConverter
     {
+        #region Private Constants
+
+        private const int DefaultBeatsPerMeasure = 4;
+        private const int DefaultBeatType = 4;
+
+        #endregion
+
         #region Protected Properties
 
         protected int beatsPerMeasure;
@@ -42,21 +49,43 @@
         /// Only the extension is checked, and case-sensitively against AllowedFileTypes, so ".MID"
         /// fails unless the subclass lists it. A rejected file returns Failure without calling
         /// LoadFile.
+        /// Every call starts from an empty state, so TelnerenData is null after any Failure and
+        /// never holds data from an earlier call. An exception thrown by LoadFile, or a Failure
+        /// status set by LoadFile itself, is reported through the returned result instead of
+        /// producing data. A file without a usable time signature is read as 4/4.
         /// </summary>
         public ConversionResult Convert(string path)
         {
             Result = new ConversionResult();
+            TelnerenData = null;
+            ResetState();
+
             var extension = Path.GetExtension(path);
             if (!AllowedFileTypes.Contains(extension))
+                return Fail("File type not supported (only .mid, .xml, .musicxml, .mxl)");
+
+            // LoadFile fills beatsPerMeasure, beatType and the four object lists, which start out
+            // empty for every call. It may report a problem either by throwing or by setting
+            // Result to Failure; in both cases no data is produced.
+            try
             {
-                Result.ConversionStatus = ConversionResult.Status.Failure;
-                Result.Error = "File type not supported (only .mid, .xml, .musicxml, .mxl)";
-                return Result;
+                LoadFile(path);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                return Fail($"Could not read file: {ex.Message}");
             }
 
-            // LoadFile must fill beatsPerMeasure, beatType and all four object lists before this
-            // point, since they are copied into TelnerenData as they stand.
-            LoadFile(path);
+            if (Result.ConversionStatus == ConversionResult.Status.Failure)
+                return Result;
+
+            // Files without a time signature (or with a broken one) fall back to 4/4, the usual
+            // default for both MIDI and MusicXML.
+            if (beatsPerMeasure <= 0 || beatType <= 0)
+            {
+                beatsPerMeasure = DefaultBeatsPerMeasure;
+                beatType = DefaultBeatType;
+            }
 
 
             var telnerenInfo = new TELNERENInfo
@@ -66,7 +95,8 @@
             };
 
             // The lists are assigned by reference, so TelnerenData shares them with this converter
-            // rather than holding copies.
+            // rather than holding copies. Since ResetState gives every call new lists, data
+            // returned by an earlier call is left alone by later calls.
             TelnerenData = new TELNERENData
             {
                 info = telnerenInfo,
@@ -121,5 +151,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empty everything LoadFile is expected to fill, so a conversion never sees values left
+        /// over from an earlier call.
+        /// </summary>
+        private void ResetState()
+        {
+            beatsPerMeasure = 0;
+            beatType = 0;
+            noteObjects = new List<NoteObject>();
+            dynamicsObjects = new List<DynamicsObject>();
+            tempoObjects = new List<TempoObject>();
+            sectionObjects = new List<SectionObject>();
+        }
+
+        /// <summary>
+        /// Mark the current conversion as failed with the given message and return its result.
+        /// </summary>
+        private ConversionResult Fail(string error)
+        {
+            Result.ConversionStatus = ConversionResult.Status.Failure;
+            Result.Error = error;
+            return Result;
+        }
+
+        #endregion
     }
 }
